Connections between two studs, where the end of one stud meets the middle of the other, are currently reported as connections that use a plate end point. `IsPlateEndToMiddleConnection` and `IsPlateEndPointParticipatingInConnection` both answer true for `SM_SSEL`, `SM_SEEL`, `SM_SSEN` and `SM_SEEN`, although no plate end is involved. Code that asks about plate ends can therefore treat a stud as a plate. Both checks should answer false for these four values and keep their answers for real plate ends. `IsEndPointToMiddleConnection` and `IsStudWithStudConnection` must keep their present results. The doc comments should state clearly which member contributes which point.

The fault sits in `IsPlateEndToMiddleConnection`. Its summary says that a plate end point is used in the connection, but its body joins three checks, and only the first, `IsStudMiddleAnySideToPlateEndPoint`, concerns a plate. The other two, `IsStudMiddleOpenSideToStudEndPoint` and `IsStudMiddleClosedSideToStudEndPoint`, concern a stud end on another stud's middle. The comment above the return even admits that the result is also true for the stud-end-to-stud-middle values.

The wrong answer spreads upward. `IsPlateEndPointParticipatingInConnection` is the union of `IsPlateEndToMiddleConnection` and `IsPlateOneOfEndPoints`, so it inherits the four stud values. Its comment counts eight `SM_` end values, and half of those have no plate end. A caller that uses this check to decide whether to handle a plate's end gets a yes for a pair of studs.

Take `SM_SSEL` as an example. Under the present lines, `IsStudMiddleOpenSideToStudEndPoint` accepts it, so `IsPlateEndToMiddleConnection` returns true, and `IsPlateEndPointParticipatingInConnection` returns true as well. At the same time `IsStudWithStudConnection` returns true, because it uses the same open-side stud check. The same value is therefore described both as stud with stud and as having a plate end, and those two statements contradict each other.

One method does need the wide set. `IsEndPointToMiddleConnection` asks whether any end point meets a middle, regardless of which member the end belongs to. Today it reaches the stud-to-stud values only through `IsPlateEndToMiddleConnection`, as its own comment notes. If I only narrowed the plate check, `SM_SSEL` and its three relatives would silently drop out of the general check, and I would have replaced one wrong answer with another.

So the repair has two halves. `IsPlateEndToMiddleConnection` keeps only its plate part, and `IsEndPointToMiddleConnection` names the stud-to-stud part for itself. The general check then consists of three readable groups: stud end on plate middle, plate end on stud middle, and stud end on stud middle.

For the third group I want a single check that covers both sides. The plate case already has one in `IsStudMiddleAnySideToPlateEndPoint`, which joins the open-side and closed-side checks. I add the matching `IsStudMiddleAnySideToStudEndPoint` directly before it, built the same way from the two existing stud checks. It also gives a precise name to any caller that really wants the four stud values and has been getting them through the plate check.

`IsStudWithStudConnection` can use the new check in place of its own pair of open-side and closed-side calls. Its result stays at six values: the four stud-end ones plus `SM_SML` and `SM_SMN`. I touch it because it is the proper home of the values that leave the plate check. Its summary is also misleading in the same way, since it speaks of studs being on a plate and mentions only end to middle, while `SM_SML` and `SM_SMN` also count as middle-to-middle according to its own comment.

I considered leaving `IsPlateEndToMiddleConnection` wide and correcting only `IsPlateEndPointParticipatingInConnection`. That would fix the combined check, but the narrower method would still contradict its own name and summary, and the next method built on it would pick up the same error. I also considered excluding the stud pairs with a negated `IsStudWithStudConnection`. That hides the intended set behind a subtraction, whereas every other check in these places is a positive union.

After the narrowing, `IsPlateEndToMiddleConnection` returns exactly what `IsStudMiddleAnySideToPlateEndPoint` returns. This looks redundant, but both are public extension methods and other code may call either one. The two names also describe the same fact from the plate's side and from the stud's side, so I keep both and let one delegate to the other.

With the new lines, `SM_SSEL` gives false from `IsPlateEndToMiddleConnection`. It also gives false from `IsPlateEndPointParticipatingInConnection`, since the other half of that union holds only the `SBE_` and `STE_` plate-end values. `IsEndPointToMiddleConnection` still returns true for it, now through the new stud check, and `IsStudWithStudConnection` still returns true. For `SM_PEEN`, both plate checks and the general check return true before and after, because it is a plate-end value on the closed side.

The change is visible to callers of the two plate checks, and that is the purpose of the work. Any caller that relied on a true answer for stud pairs, perhaps without knowing it, will now take its other branch. I still have to check the call sites for that. Where a caller really means any end on any middle, `IsEndPointToMiddleConnection` is the right question, and it keeps its answers.

The summaries around the side-specific checks contribute to the confusion. Several say only that the stud's point is connected, without saying whether it is the stud's middle or its end. In the plate variants the stud contributes its middle, while in the stud variants one stud contributes its end and the other its middle. I reword those summaries so that each one names both points, because this is the distinction that the plate check got wrong. Their logic does not change.

A test should pin the four values `SM_SSEL`, `SM_SEEL`, `SM_SSEN` and `SM_SEEN` to false for both plate checks, and to true for `IsEndPointToMiddleConnection` and `IsStudWithStudConnection`. The second half matters as much as the first, because it catches a narrowing that forgets the general check. The values `SM_PSEL`, `SM_PEEL`, `SM_PSEN` and `SM_PEEN` should stay true for the plate checks and the general check.

A broader test could loop over all values of `CncConnectionType` and assert that `IsStudWithStudConnection` and `IsPlateEndPointParticipatingInConnection` are never both true. That states the rule directly, and it would also flag a future value that is placed in the wrong group. The present code fails it on the four stud-end values, while the new code satisfies it, because the six stud-with-stud values share nothing with the four `SM_` plate-end values or with the `SBE_` and `STE_` ones.

@@ -88,14 +88,16 @@
             || connection == CncConnectionType.PE_PE;
     }
     ///<summary>
-    /// Returns true if the both elements(studs) are on plate in end to middle point connection. 
+    /// Returns true if both connected elements are studs.
+    /// Either the end point of one stud is connected to the middle of the other stud,
+    /// or both studs are connected by their middle points.
     ///</summary>
     public static bool IsStudWithStudConnection(this CncConnectionType connection)
     {
         // Six values: the four SM_S?E? stud-end ones plus SM_SML and SM_SMN. The last two also
-        // count as middle-to-middle.
-        return connection.IsStudMiddleOpenSideToStudEndPoint() ||
-            connection.IsStudMiddleClosedSideToStudEndPoint() ||
+        // count as middle-to-middle. No plate takes part in any of them, so the plate end point
+        // checks are false for all six.
+        return connection.IsStudMiddleAnySideToStudEndPoint() ||
             connection == CncConnectionType.SM_SML ||
             connection == CncConnectionType.SM_SMN;
     }
@@ -110,27 +112,30 @@
     #endregion
     #region IS_MIDDLE_CONNECTION
     ///<summary>
-    /// Returns true if one of two members is connected it's middle point to other point.
+    /// Returns true if the end point of one member is connected to the middle of the other member.
+    /// The end point can belong to a stud or to a plate.
     ///</summary>
     public static bool IsEndPointToMiddleConnection(this CncConnectionType cncConnectionType)
     {
-        // This includes the stud-to-stud SM_S?E? values through IsPlateEndToMiddleConnection, not
-        // only plate targets.
+        // Three groups, named by the member that brings the end point:
+        // - stud end on plate middle: the SBE_/STE_ values with PML or PMN,
+        // - plate end on stud middle: the SM_P?E? values,
+        // - stud end on stud middle: the SM_S?E? values.
         return cncConnectionType.IsStudEndPointToPlateMiddleOnOpenSide()
             || cncConnectionType.IsStudEndPointToPlateMiddleOnClosedSide()
-            || cncConnectionType.IsPlateEndToMiddleConnection();
-
-    }
-    ///<summary>
-    /// Returns true if plates uses a plate end point in connection.
-    ///</summary> 
+            || cncConnectionType.IsPlateEndToMiddleConnection()
+            || cncConnectionType.IsStudMiddleAnySideToStudEndPoint();
+    }
+    ///<summary>
+    /// Returns true if the plate's end point is connected to the middle of a stud, on any side.
+    /// Connections between two studs are not included.
+    ///</summary>
     public static bool IsPlateEndToMiddleConnection(this CncConnectionType cncConnectionType)
     {
-        // The set is SM_PSEL, SM_PEEL, SM_PSEN and SM_PEEN, plus SM_SSEL, SM_SEEL, SM_SSEN and
-        // SM_SEEN. So it is also true for the stud-end-to-stud-middle values.
-        return cncConnectionType.IsStudMiddleAnySideToPlateEndPoint() ||
-            cncConnectionType.IsStudMiddleOpenSideToStudEndPoint() ||
-            cncConnectionType.IsStudMiddleClosedSideToStudEndPoint();
+        // The set is SM_PSEL, SM_PEEL, SM_PSEN and SM_PEEN. The stud-end-to-stud-middle values
+        // SM_SSEL, SM_SEEL, SM_SSEN and SM_SEEN have no plate end, they are covered by
+        // IsStudMiddleAnySideToStudEndPoint.
+        return cncConnectionType.IsStudMiddleAnySideToPlateEndPoint();
     }
     ///<summary>
     /// Returns true if member's IsntanceElement middle point is connection to other member's middle point. 
@@ -147,11 +152,14 @@
     #endregion
     /*COMBINED_METHODS*/
     ///<summary>
-    /// Returns true if the plate's end points are participating in connection.
+    /// Returns true if the plate's end point is connected to a stud,
+    /// either to the stud's middle or to the stud's end point.
+    /// Connections between two studs are not included.
     ///</summary>
     public static bool IsPlateEndPointParticipatingInConnection(this CncConnectionType cncConnectionType)
     {
-        // Union of the eight SM_ end values above and the four SBE_/STE_ plate-end values.
+        // Union of the four SM_P?E? values (plate end on stud middle) and the four SBE_/STE_
+        // plate-end values. The SM_S?E? values describe two studs and do not belong here.
         return cncConnectionType.IsPlateEndToMiddleConnection()
             || cncConnectionType.IsPlateOneOfEndPoints();
     }
@@ -198,7 +206,8 @@
             cncConnectionType == CncConnectionType.STE_PEN;
     }
     ///<summary>
-    /// Returns true if Stud's point is connected to other studs's middle,  on the front(open side)
+    /// Returns true if Stud's end point (start or end) is connected to other stud's middle,
+    /// on the front side (open side).
     ///</summary>
     public static bool IsStudMiddleOpenSideToStudEndPoint(this CncConnectionType cncConnectionType)
     {
@@ -206,7 +215,19 @@
             cncConnectionType == CncConnectionType.SM_SSEL;
     }
     ///<summary>
-    /// Returns true if Stud's point is connected to plate's end point. 
+    /// Returns true if Stud's end point (start or end) is connected to other stud's middle,
+    /// on any side (open or closed).
+    ///</summary>
+    public static bool IsStudMiddleAnySideToStudEndPoint(this CncConnectionType cncConnectionType)
+    {
+        // Stud counterpart of IsStudMiddleAnySideToPlateEndPoint: SM_SSEL, SM_SEEL, SM_SSEN and
+        // SM_SEEN.
+        return cncConnectionType.IsStudMiddleOpenSideToStudEndPoint()
+            || cncConnectionType.IsStudMiddleClosedSideToStudEndPoint();
+    }
+    ///<summary>
+    /// Returns true if Stud's middle is connected to plate's end point (start or end),
+    /// on any side (open or closed).
     ///</summary>
     public static bool IsStudMiddleAnySideToPlateEndPoint(this CncConnectionType cncConnectionType)
     {
@@ -214,7 +235,8 @@
             || cncConnectionType.IsStudMiddleClosedSideToPlateEndPoint();
     }
     ///<summary>
-    /// Returns true if Stud's point is connected to plate's end point, on the open side .
+    /// Returns true if Stud's middle is connected to plate's end point (start or end),
+    /// on the front side (open side).
     ///</summary>
     public static bool IsStudMiddleOpenSideToPlateEndPoint(this CncConnectionType cncConnectionType)
     {
@@ -222,7 +244,8 @@
             cncConnectionType == CncConnectionType.SM_PEEL;
     }
     ///<summary>
-    /// Returns true if Stud's point is connected to plate's end point, on the closed side (back).
+    /// Returns true if Stud's middle is connected to plate's end point (start or end),
+    /// on the back side (closed side).
     ///</summary>
     public static bool IsStudMiddleClosedSideToPlateEndPoint(this CncConnectionType cncConnectionType)
     {
@@ -230,7 +253,8 @@
             cncConnectionType == CncConnectionType.SM_PEEN;
     }
     ///<summary>
-    /// Returns true if Stud's point is connected to other studs's middle,  on the back(closed side).
+    /// Returns true if Stud's end point (start or end) is connected to other stud's middle,
+    /// on the back side (closed side).
     ///</summary>
     public static bool IsStudMiddleClosedSideToStudEndPoint(this CncConnectionType cncConnectionType)
     {
